The shared sample driver in the filter module tests can only write to input 0 and hand back one output per run. Modules with several channels or outputs are therefore half tested: the right channel of the stereo delay and stereo fade is never driven or read, MaxMin only ever sees a constant second input, and RMAplus and CMA are run again for each output. Let a test drive several inputs together and read all outputs from the same run, and use that to cover these cases. Existing Feed calls must keep working and return the same values.

Feed hosts a module alone, writes one signal into `m.Input[0]`, calls Process and stores `m.Output[output].Value`. That suits a mono filter, but it fixes two things that the modules in this class do not share: that only one input carries a signal, and that only one output matters per run. Every gap in the task follows from those two limits.

The stereo fade shows it best. The test builds `new FadeStereo(true)`, sets input 2 to four samples' worth of milliseconds and feeds a constant 2, expecting 1.5, 1, 0.5, 0, 0. That is only output 0. A second Feed call asking for output 1 is no remedy. Input 1 is never written, so the channel has nothing to fade, and the ramp has probably already reached zero by the time a second run begins. Both channels have to be driven and read in one pass.

The delay has the same hole. After `dly.Count = 2` the test checks that the input labels read L, R and dly, and stops there. Nothing shows that the second channel delays anything, or that the two channels stay apart. A version that copied the left signal to both outputs would pass today.

MaxMin and RMAplus are milder cases. For MaxMin, input 1 is set to 0.5 once and never moves, so an implementation that latched its second input on the first sample would still satisfy both assertions. For RMAplus and CMA the test calls Feed again for each output index. The same module object is reused, so if it keeps its state between hosts, output 2 of RMAplus is read after 300 samples rather than the 100 that the call suggests.

I want a second driver, FeedAll, that takes one signal per input and returns every output of the run, indexed by output and then by sample. The alternative is to give Feed more optional parameters, but its return type is a flat array of one output, and other tests already call it with a module and a signal and use that array directly. Changing what it returns would break them. A separate method with a `params double[][]` argument keeps those calls compiling and still reads naturally with one signal or two.

I do not want two copies of the sample loop, because the order of write, Process and read is what gives the results their meaning: `y[i]` already includes `x[i]`, and latency appears as leading samples. So Feed becomes `FeedAll(m, x)[output]`, with the same signature and the same default of 0. A single `double[]` binds to the params array as its only element, so input 0 is written exactly as before. The one difference inside is that the other outputs' values are read as well and then dropped, which should be harmless for a plain value read.

To collect the outputs I rely on `m.Output` being enumerable with a Value on each port. The RMA check already does this when it passes `rma.Output` to `Assert.All`. Each sample gives one row of output values, and the rows are turned into one array per output at the end. For an empty signal there are no rows, but each output still gets an empty array, so Feed keeps returning an empty result there.

Signals of different lengths need a decision. Holding the last value or padding with zeros would hide a mistake in a test, and running off the end would give an index error far from its cause. I prefer to assert up front that every signal is as long as the first. Inputs beyond the supplied signals are not touched, so parameters such as `dly` or input 2 of the fade keep whatever the test set beforehand.

For the delay I use a fresh instance with Count 2 and a delay of 3, so nothing left over from the mono run can leak in. The left input is the ramp 0 to 6 and the right is the same ramp plus 10. The left output should be 0, 0, 0, 0, 1, 2, 3 and the right 0, 0, 0, 10, 11, 12, 13. The offset matters: the plain ramp starts at 0, so its first delayed sample cannot be told from the empty buffer, while on the right the 10 must land exactly at index 3. A swapped pair or crosstalk fails at once.

For the fade, the left keeps its constant 2 and its present expectation, and the right gets a constant 4. With gains of 0.75, 0.5, 0.25, 0, 0 the right should read 3, 2, 1, 0, 0. Under the present test a right channel that passed its input through unfaded goes unnoticed. With both outputs read it fails on the first sample, giving 4 where 3 is expected. These values are exact in binary, so no tolerance is needed.

For MaxMin I keep both existing assertions and add a run where input 1 moves as well: -1, 2, 0.25 against 0.5, 0.5, -3. The maximum is 0.5, 2, 0.25 and the minimum -1, 0.5, -3. A second input latched at 0.5 would give 0.5 and 0.25 on the last sample, so the stale value shows up in both outputs.

For the averages, one run of 100 samples replaces the repeated ones, with the same expected values: 16, 136 and 120 for RMAplus, and 1 to nine decimals on both CMA outputs. This is slightly stricter, because every output now has to settle within the same 100 samples. That is more than six windows of length 16, so I expect it to hold, but it still has to be checked, as does my assumption that outputs 0 and 1 of the stereo modules are left and right. The header comment calls Feed the shared driver, so it also has to describe how the two methods relate.

@@ -1,7 +1,8 @@
 /*
  * Drives filter, averaging, delay, envelope and shaper modules one sample at a time through a
- * single-module container and compares their outputs with values worked out by hand. Feed is the
- * shared driver, and the signal builders assume the 48 kHz rate that the sine formula divides by.
+ * single-module container and compares their outputs with values worked out by hand. FeedAll is the
+ * shared driver for any number of inputs and outputs, and Feed is its short form for one of each.
+ * The signal builders assume the 48 kHz rate that the sine formula divides by.
  * Amplitude ignores the first half of a run, so start-up transients do not count.
  */
 using System;
@@ -17,14 +18,30 @@
 public class ModuleFilterTests
 {
     /// <summary>Feeds x into input 0 of m, alone in a 48 kHz container, and collects an output.</summary>
-    public static double[] Feed(Module m, double[] x, int output = 0)
-    {
+    public static double[] Feed(Module m, double[] x, int output = 0) => FeedAll(m, x)[output];
+
+    /// <summary>
+    /// Feeds x[k] into input k of m, alone in a 48 kHz container, and collects every output of that
+    /// one run. The result is indexed by output first and by sample second. Inputs without a signal
+    /// keep the value the test gave them.
+    /// </summary>
+    public static double[][] FeedAll(Module m, params double[][] x)
+    {
+        int n = x[0].Length;
+        // All signals must cover the whole run, so a length mismatch is a mistake in the test.
+        Assert.All(x, s => Assert.Equal(n, s.Length));
         var c = Host(m);
-        var y = new double[x.Length];
-        // The input is written before Process and the output is read after it, so y[i] already
-        // includes x[i]. A module with latency therefore shows its delay as leading samples.
-        for (int i = 0; i < x.Length; i++) { m.Input[0].Value = x[i]; c.Process(); y[i] = m.Output[output].Value; }
-        return y;
+        var rows = new double[n][];
+        // The inputs are written before Process and the outputs are read after it, so sample i of
+        // an output already includes sample i of the inputs. A module with latency therefore shows
+        // its delay as leading samples.
+        for (int i = 0; i < n; i++)
+        {
+            for (int k = 0; k < x.Length; k++) m.Input[k].Value = x[k][i];
+            c.Process();
+            rows[i] = m.Output.Select(p => p.Value).ToArray();
+        }
+        return Enumerable.Range(0, m.Output.Count()).Select(o => rows.Select(r => r[o]).ToArray()).ToArray();
     }
 
     static double[] Ramp(int n) => Enumerable.Range(0, n).Select(i => (double)i).ToArray();
@@ -104,13 +121,16 @@
         var plus = new RMAplus();
         plus["length"] = 16;
         // With constant input 1 and length 16, outputs 0, 1 and 2 settle at n, n(n+1)/2 and
-        // n(n-1)/2. That is 16, 136 and 120.
-        Assert.Equal(new[] { 16.0, 16 * 17 / 2.0, 16 * 15 / 2.0 }, Enumerable.Range(0, 3).Select(o => Feed(plus, Dc(100), o).Last()));
+        // n(n-1)/2. That is 16, 136 and 120. All three are read from one run, so each has to
+        // settle within the same 100 samples.
+        var sums = FeedAll(plus, Dc(100));
+        Assert.Equal(new[] { 16.0, 16 * 17 / 2.0, 16 * 15 / 2.0 }, sums.Take(3).Select(s => s.Last()));
         var cma = new CMA();
         cma["freq"] = 0;
         cma["length"] = 16;
-        Assert.Equal(1, Feed(cma, Dc(100)).Last(), 9);
-        Assert.Equal(1, Feed(cma, Dc(100), 1).Last(), 9);
+        var means = FeedAll(cma, Dc(100));
+        Assert.Equal(1, means[0].Last(), 9);
+        Assert.Equal(1, means[1].Last(), 9);
     }
 
     [Fact]
@@ -135,6 +155,13 @@
         Assert.Equal(new double[] { 0, 0, 0, 0, 1, 2, 3 }, Feed(dly, Ramp(7)));
         dly.Count = 2;
         Assert.Equal(new[] { "L", "R", "dly" }, Enumerable.Range(0, 3).Select(i => dly.CommentIn[i]));
+        // The channels carry different signals, so crosstalk or a swapped pair shows up. The right
+        // ramp starts at 10, which makes its first delayed sample visible at index 3.
+        var stereo = new Delay { Count = 2 };
+        stereo["dly"] = 3;
+        var lr = FeedAll(stereo, Ramp(7), Ramp(7).Select(v => v + 10).ToArray());
+        Assert.Equal(new double[] { 0, 0, 0, 0, 1, 2, 3 }, lr[0]);
+        Assert.Equal(new double[] { 0, 0, 0, 10, 11, 12, 13 }, lr[1]);
         Assert.Equal(new double[] { 0, 1, 3, 6, 10 }, Feed(new Integrator(), Ramp(5)));
         Assert.Equal(new double[] { 0, 1, 1, 1 }, Feed(new FiniteDifference(), Ramp(4).Select(v => v + 5).ToArray()));
     }
@@ -160,7 +187,11 @@
         Assert.Equal(new[] { 0.5, 1, 1.5, 2, 2, 2 }, Feed(fade, Dc(6, 2)));
         var fadeOut = new FadeStereo(true);
         fadeOut[2] = 4 / 48.0;
-        Assert.Equal(new[] { 1.5, 1, 0.5, 0, 0 }, Feed(fadeOut, Dc(5, 2)));
+        // The fade runs only once, so both channels are read from the same run. The gain falls by
+        // 0.25 per sample on each: from 2 on the left and from 4 on the right.
+        var lr = FeedAll(fadeOut, Dc(5, 2), Dc(5, 4));
+        Assert.Equal(new[] { 1.5, 1, 0.5, 0, 0 }, lr[0]);
+        Assert.Equal(new double[] { 3, 2, 1, 0, 0 }, lr[1]);
     }
 
     [Fact]
@@ -174,6 +205,11 @@
         mm[1] = 0.5;
         Assert.Equal(new[] { 0.5, 2 }, Feed(mm, new[] { -1.0, 2 }));
         Assert.Equal(new[] { -1.0, 0.5 }, Feed(mm, new[] { -1.0, 2 }, 1));
+        // Input 1 moves as well here, so a value held from an earlier sample would show up in the
+        // last column of both outputs.
+        var both = FeedAll(mm, new[] { -1.0, 2, 0.25 }, new[] { 0.5, 0.5, -3 });
+        Assert.Equal(new[] { 0.5, 2, 0.25 }, both[0]);
+        Assert.Equal(new[] { -1.0, 0.5, -3 }, both[1]);
         Assert.Equal(new double[] { -1, 0, 1 }, Feed(new Sign(), new[] { -3.0, 0, 0.1 }));
         // -0.2 and 0.3 both give 0, so Sign3 has a dead band around zero.
         Assert.Equal(new double[] { -1, 0, 0, 1 }, Feed(new Sign3(), new[] { -0.5, -0.2, 0.3, 0.4 }));
